The profile point rule repeats itself wherever it handles its three inputs: the referenced profile, the station and the profile offset. Setting the values looks entries up differently from the way the properties read them. Computing the target juggles two variables for the same undefined point and nests the real result several levels deep. The integrity check spells out the same missing-input report three times. Please tidy this so each of these things is expressed once and the evaluation reads straight through. Computed points, integrity messages, their order and the public members must all stay as they are.

The rule computes a point from three inputs: a profile, a station and a profile offset. Its code restates how to reach or judge those inputs in several spots. The Station and ProfileOffset getters fetch an entry by casting a tag to uint and converting with as, while SetValues fetches the same two entries with its own casts. ConstructTarget asks for ReferenceLinearElement four times, and CheckIntegrity has three blocks that differ only in the property tested and the word in the message. None of this gives a wrong result today, but a future change to any of it has to be made in several spots at once.

SetValues is the clearest case. It writes through a direct cast of GetEntry, although the class already has properties that return exactly those entries with the right types. I want it to write through Station and ProfileOffset. With SetValues(150.0, -0.5), the present lines put 150.0 in the station entry and -0.5 in the offset entry; the new lines reach the same entries by the same tags and store the same values in the same order.

There is one subtle difference between a cast and as. If an entry is absent, both forms end in a NullReferenceException when Value is assigned, so that case is unchanged. If an entry of some other type sat under the tag, the cast would throw InvalidCastException, whereas the property would yield null and then a NullReferenceException. The constructor probably is the only place that fills these tags, and its parameters probably carry the right types, so I accept that difference as theoretical.

For the getters themselves I add a small private generic method, TaggedEntry, that takes an EntryTags value and returns the entry as the requested type, or null. That leaves the uint cast and the conversion in one place for reading. Taking the enum instead of a bare number also means a caller inside the class cannot pass an arbitrary tag by mistake. I considered replacing the enum with uint constants, which would remove the casts altogether, but that would give up the grouping the enum provides and touch more of the class for little gain.

ConstructTarget is where simplification matters most. It starts with coordinates set to Helper.UndefinedPoint, returns it from two separate guards, then copies it into profileCoordonate, which may or may not be overwritten inside nested branches. A reader has to track two variables to learn that there are only two kinds of outcome: an undefined point or the intersection. I would make each undefined outcome an explicit return of Helper.UndefinedPoint and let the successful path run to the bottom without nesting.

The two guards on the profile combine into one condition. The order of its halves matters: the null test has to come first so that State is never read on a missing profile, and the short-circuiting operator keeps that guarantee. A null profile gives the undefined point before and after, as does a profile whose State is anything other than State.Valid. I also hold the profile in a local, so the guard and the two constraint constructions all speak about the same object. Today each mention goes back through the property; the lookup probably has no side effects, so reading it once should change nothing observable.

The intersection part has the same shape of problem. The expression lic.Item(0).PointOn1 appears three times: once to test IsOnExtension and once in each branch. Naming it once lets the extension rule read as a single decision. I use var there because the surrounding lines never name the type of PointOn1, and I would rather not guess it. I keep an if with two returns instead of a conditional expression, because each value then converts to the return type on its own, exactly as each assignment does now.

Take a station of 150.0 where the station constraint meets the offset profile once, inside its extent. The present lines find lic.Count equal to 1, see IsOnExtension false and assign Coordinates; the new lines pass the empty check and return Coordinates. If the hit is on the extension, both versions give PointOnExtension. If the two constraints never meet, Count is 0: today profileCoordonate keeps its initial undefined value, and afterwards the undefined point is returned directly. With several intersections, both use item 0 and ignore the rest.

In CheckIntegrity the three blocks become three calls to a private ReportIfMissing, which receives the report, the input and its name. The message is assembled from " : Missing ", the name and a full stop. For a missing station the present text is " : Missing Station." and the assembled text is identical, character for character. The order remains ReferenceLinearElement, ProfileOffset, Station, and the first argument to AddLog remains true, so each log is still flagged as an error.

The helper takes its input as object, so the null comparison is a plain reference comparison. That matches the present tests unless one of those types overloads the equality operator, which is unlikely but still has to be checked. An alternative would be a loop over name and value pairs, but three direct calls are easier to read and need no temporary collection. The call to base.CheckIntegrity stays ahead of them, so whatever it reports still comes first.

On compatibility, the binder for this rule reads PositionTypeOption and assigns a new OptionEntry to it. Nothing here touches that property, so the binder still compiles and behaves as it does now. Station, ProfileOffset and SetValues keep their signatures, and both new methods are private, so no other code can come to depend on them.

A test should pin down results, not structure. It should cover a station meeting the profile inside the constraint, one meeting it on the extension, one that misses entirely, and a rule whose profile is absent or invalid; the last two situations expect the undefined point. Another should call SetValues and read both properties back. For integrity, a rule lacking all three inputs should yield the three messages with their exact text in the present order, and a complete rule should add none of them.

@@ -111,7 +111,7 @@
         {
             get
             {
-                return this.GetEntry((uint)EntryTags.Station) as DistanceAlongEntry;
+                return this.TaggedEntry<DistanceAlongEntry>(EntryTags.Station);
             }
         }
         /// <summary>
@@ -121,7 +121,7 @@
         {
             get
             {
-                return this.GetEntry((uint)EntryTags.ProfileOffset) as SignedDistanceEntry;
+                return this.TaggedEntry<SignedDistanceEntry>(EntryTags.ProfileOffset);
             }
         }
         /// <summary>
@@ -129,12 +129,20 @@
         /// </summary>
         public void SetValues(double station, double profileOffset)
         {
-            ((DistanceAlongEntry)this.GetEntry((uint)EntryTags.Station)).Value = station;
-            ((SignedDistanceEntry)this.GetEntry((uint)EntryTags.ProfileOffset)).Value = profileOffset;
+            this.Station.Value = station;
+            this.ProfileOffset.Value = profileOffset;
         }
         #endregion
 
         #region Misc
+
+        /// <summary>
+        /// Gets the entry stored under the given tag, or null if there is none of that type.
+        /// </summary>
+        private T TaggedEntry<T>(EntryTags tag) where T : class
+        {
+            return this.GetEntry((uint)tag) as T;
+        }
 
         private Bentley.Logging.ILogger Log
         {
@@ -154,42 +162,34 @@
         /// </summary>
         protected override Bentley.GeometryNET.DPoint3d ConstructTarget()
         {
-            // Returned unchanged when the profile is missing or not valid, so callers get the
-            // undefined point, not a stale position.
-            Bentley.GeometryNET.DPoint3d coordinates = Helper.UndefinedPoint;
-
-            if (this.ReferenceLinearElement == null)
-            {
-                return coordinates;
-            }
-            if (this.ReferenceLinearElement.State != State.Valid)
-            {
-                return coordinates;
-            }
-
-            // Stays undefined if the two constraints do not meet.
-            Bentley.GeometryNET.DPoint3d profileCoordonate = coordinates;
+            ProfileEntity profile = this.ReferenceLinearElement;
+            // When the profile is missing or not valid, callers get the undefined point, not a
+            // stale position.
+            if (profile == null || profile.State != State.Valid)
+            {
+                return Helper.UndefinedPoint;
+            }
+
             // X constraint as per the profile frame
-            LinearElement XConstraint = ConstraintElementConstructor.X(this.Station.Value, this.ReferenceLinearElement.Geometry.StartPoint.Coordinates);
+            LinearElement XConstraint = ConstraintElementConstructor.X(this.Station.Value, profile.Geometry.StartPoint.Coordinates);
             // Profile Offset Constraint
-            LinearElement profileOffsetConstraint = ConstraintElementConstructor.ProfileOffset(this.ReferenceLinearElement.ProfileGeometry, this.ProfileOffset.Value);
+            LinearElement profileOffsetConstraint = ConstraintElementConstructor.ProfileOffset(profile.ProfileGeometry, this.ProfileOffset.Value);
             // find the point
             LinearIntersectionCollection lic = XConstraint.Intersect(profileOffsetConstraint);
+            // Undefined if the two constraints do not meet.
+            if (lic.Count == 0)
+            {
+                return Helper.UndefinedPoint;
+            }
             // Only the first intersection is used; any further ones are ignored.
-            if (lic.Count > 0)
-            {
-                // When the hit lies beyond the ends of the X constraint, the point on its
-                // extension is used, so the station may fall outside the constraint's own extent.
-                if (lic.Item(0).PointOn1.IsOnExtension)
-                {
-                    profileCoordonate = lic.Item(0).PointOn1.PointOnExtension;
-                }
-                else
-                {
-                    profileCoordonate = lic.Item(0).PointOn1.Coordinates;
-                }
-            }
-            return profileCoordonate;
+            var pointOnXConstraint = lic.Item(0).PointOn1;
+            // When the hit lies beyond the ends of the X constraint, the point on its
+            // extension is used, so the station may fall outside the constraint's own extent.
+            if (pointOnXConstraint.IsOnExtension)
+            {
+                return pointOnXConstraint.PointOnExtension;
+            }
+            return pointOnXConstraint.Coordinates;
         }
 
         #endregion
@@ -204,21 +204,21 @@
             // Check the entries (Station, Profile Offset)
             base.CheckIntegrity(report);
 
-            // Reference Geometry is required
-            if (this.ReferenceLinearElement == null)
-            {
-                // The first argument flags each of these logs as an error.
-                report.AddLog(true, this, " : Missing ReferenceLinearElement.");
-            }
-            // ProfileOffset Entry is required
-            if (this.ProfileOffset == null)
-            {
-                report.AddLog(true, this, " : Missing ProfileOffset.");
-            }
-            // Station Entry is required
-            if (this.Station == null)
-            {
-                report.AddLog(true, this, " : Missing Station.");
+            // Reference Geometry and both entries are required
+            ReportIfMissing(report, this.ReferenceLinearElement, "ReferenceLinearElement");
+            ReportIfMissing(report, this.ProfileOffset, "ProfileOffset");
+            ReportIfMissing(report, this.Station, "Station");
+        }
+
+        /// <summary>
+        /// Logs an error naming the given input if the rule does not have it.
+        /// </summary>
+        private void ReportIfMissing(ModelIntegrityReport report, object input, string inputName)
+        {
+            if (input == null)
+            {
+                // The first argument flags the log as an error.
+                report.AddLog(true, this, " : Missing " + inputName + ".");
             }
         }
         #endregion
